Loading modules at startup is fragile. If one folder under Modules holds an assembly whose types cannot be loaded, for instance because a dependency was not deployed, the whole host fails to start. The Modules folder is also looked up in the working directory, so starting the application from elsewhere silently gives a shell without modules.

One broken module folder should cost only that module. The remaining folders should still load, and once the main window is up the user should get a warning naming each folder left out and why. Modules should always be found beside the application.

The place to look is ConfigureAggregateCatalog. It sets modulePath to ".\\Modules", checks that the directory exists, lists its immediate subfolders and adds a new DirectoryCatalog for each one straight into AggregateCatalog.Catalogs. Nothing there deals with a folder that turns out to be unusable, and nothing records which folders were taken. The host therefore treats every deployed module as equally essential to its own startup, which is the wrong trade for something assembled from separate folders.

The failure does not surface where the folder is added, which makes it awkward. The DirectoryCatalog constructor finds and loads the dll files, and MEF itself quietly passes over files that are not loadable assemblies. It does not read the types until someone asks for the parts. An assembly that loads but has a class deriving from a type in a missing dependency therefore goes into the aggregate without complaint, and the ReflectionTypeLoadException comes out later, when the parts of the aggregate are first queried. By then the exception belongs to the whole catalog, and it probably arrives while the shell is being resolved, so no window appears at all.

Wrapping the existing Add call in a try block would therefore catch almost nothing. I need to make the deferred work happen while I still know which folder I am dealing with. Counting catalog.Parts does that, because it enumerates every part definition and forces the types to be read. The work is not wasted: composition needs the same parts shortly afterwards, so a healthy folder has its types read a little earlier than today. Only after the count succeeds does the catalog join the aggregate, so a faulty one never gets near the container.

I considered building an AssemblyCatalog per dll and dropping only the bad files. That saves more code from a damaged folder, but it can leave half a module behind, with views exported and the services they import gone, and the resulting composition errors are harder to understand than an absent module. The loop already treats a folder as the unit, so I keep that unit: a folder is in completely or out completely, as far as type loading goes. The limit is that a dll which MEF skips by itself inside the constructor is still skipped silently, as it is now.

For the catch I take Exception rather than a list of types. Reading foreign assemblies can raise a type load failure, a missing file, a bad image or an access error on the folder, and the response is the same for all of them. This is a boundary around code the host does not control, and the failure is not swallowed, because each one adds a line to skippedModules. The text needs some care: the message of a ReflectionTypeLoadException only says that types could not be loaded, while its LoaderExceptions name the file that is missing. DescribeFailure takes the first loader exception that is not null and falls back to the outer message.

The path has its own defect, and it is an inconsistency as much as a wrong choice. Directory.Exists and Directory.GetDirectories resolve ".\\Modules" against the working directory, whereas DirectoryCatalog resolves a relative path against the base directory of the application domain. The two agree only when the application is started from its own folder. Combining AppDomain.CurrentDomain.BaseDirectory with "Modules" gives an absolute path, so the listing and the scan always mean the same place. I do not keep the working directory as a second choice: folders that exist only there cannot be scanned through the relative path today either, so no working deployment loses anything.

Take an application in D:\App with healthy subfolders under Modules, started with C:\Temp as the working directory. Today the existence check looks for C:\Temp\Modules, finds nothing, and only the two assembly catalogs are used. With the new path it checks D:\App\Modules and adds each subfolder. Now take subfolders Orders and Reports, where Reports lacks a dependency. Today both are added and startup later fails on Reports. Afterwards Orders is added, Reports is not, and the warning holds one line that starts with "Reports: " followed by the loader's message.

The warning belongs at the end of InitializeShell, after MainWindow.Show, because before that there is no window to own a message box and the user would see a dialog with no application behind it. It is modal, so whatever startup work follows waits until it is dismissed. With an empty list nothing is shown and a healthy start looks as it does now.

Two consequences remain to be checked. If the configured module list names a module whose folder was skipped, initialising it will probably still fail, but by then the user has read the reason. If the shell itself requires an export from a skipped folder, resolving it fails as before, since I cannot make a required part optional here. The application creates HostBootstrapper with no arguments, and that keeps working because I add no constructor.

Tests should pin down that a folder with an unresolvable base type leaves the aggregate without that folder's catalog while a healthy sibling is present, that the recorded line begins with the folder name and carries the loader's message, and that changing the working directory does not alter which folders are found. A start without a Modules folder should still yield just the two assembly catalogs and no warning.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.MefExtensions;
@@ -14,20 +18,27 @@
 {
     /// <summary>
     /// Feeds the MEF catalog from this assembly, the infrastructure assembly and each folder under
-    /// Modules. It resolves the shell from the container, makes it the main window and shows it. It
+    /// Modules beside the application. A module folder that cannot be loaded is left out and named
+    /// in a warning once the shell is up.
+    /// It resolves the shell from the container, makes it the main window and shows it. It
     /// adds the auto-populate region behavior to the defaults and maps the docking tab group pane
     /// and the ribbon to custom region adapters. Prism's Run invokes these overrides in its own
     /// order.
     /// </summary>
     class HostBootstrapper : MefBootstrapper
     {
+        // One line per module folder that was left out: its name and the reason.
+        private readonly List<string> skippedModules = new List<string>();
+
         protected override void ConfigureAggregateCatalog()
         {
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(HostBootstrapper).Assembly));
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(AutoPopulateExportedViewsBehavior).Assembly));
 
             //  Load Modules
-            string modulePath = ".\\Modules";
+            // The path is absolute because DirectoryCatalog resolves relative paths against the base
+            // directory, while the Directory methods use the working directory.
+            string modulePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules");
             // With no Modules folder, only the two assembly catalogs are used.
             if (Directory.Exists(modulePath))
             {
@@ -36,11 +47,37 @@
                 string[] modules = Directory.GetDirectories(modulePath);
                 foreach (string dir in modules)
                 {
-                    // Each DirectoryCatalog scans only the *.dll files of that one folder, without
-                    // recursion.
-                    AggregateCatalog.Catalogs.Add(new DirectoryCatalog(dir));
+                    AddModuleFolder(dir);
                 }
             }
+        }
+
+        private void AddModuleFolder(string dir)
+        {
+            try
+            {
+                // Each DirectoryCatalog scans only the *.dll files of that one folder, without
+                // recursion.
+                DirectoryCatalog catalog = new DirectoryCatalog(dir);
+                // Types are read only when the parts are enumerated. Doing that here keeps a
+                // missing dependency from failing the composition of the whole host.
+                catalog.Parts.Count();
+                AggregateCatalog.Catalogs.Add(catalog);
+            }
+            catch (Exception ex)
+            {
+                skippedModules.Add(Path.GetFileName(dir) + ": " + DescribeFailure(ex));
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Only the loader exceptions name the file or type that is missing.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            Exception cause = typeLoad == null
+                ? null
+                : typeLoad.LoaderExceptions.FirstOrDefault(e => e != null);
+            return (cause ?? ex).Message;
         }
 
         protected override DependencyObject CreateShell()
@@ -55,6 +92,24 @@
             // The cast holds because ShellWindow derives from RibbonWindow, which is a Window.
             App.Current.MainWindow = (Window)this.Shell;
             App.Current.MainWindow.Show();
+
+            ReportSkippedModules();
+        }
+
+        private void ReportSkippedModules()
+        {
+            if (skippedModules.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                App.Current.MainWindow,
+                "The following modules could not be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedModules),
+                "Modules not loaded",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         protected override IRegionBehaviorFactory ConfigureDefaultRegionBehaviors()
